An index can be saved to any file name, but it can only be opened again when its file is called index.info. One saved under another name has to be renamed before it can be loaded. I want to open an index directly from the path of its file, and the loaded index should then report that path as its own. Opening by folder must keep working as it does now.

SaveToFile takes an arbitrary fileName and adopts it as the index path, so the class already allows an index file to have any name. Loading has no counterpart. Open accepts only a folder and always appends "index.info" to it. The private constructor makes the same assumption a second time: it ignores the name of the file being read and sets indexFilePath to Path.Combine(indexFolder, "index.info"). The fixed name therefore sits in two places, and both have to give way.

Suppose an index is saved to C:\idx\backup.info. Today Open("C:\idx") looks for C:\idx\index.info. It fails with a FileNotFoundException if that file is absent, and if it is present it silently loads a different index. Passing the full file path to Open does not help, because it then looks for C:\idx\backup.info\index.info. With a new OpenFile method, OpenFile("C:\idx\backup.info") reads exactly that file. The resulting index has C:\idx as its folder and C:\idx\backup.info as its file path.

The constructor has to receive the file path for that last part to be true. If I only opened a different stream and left the constructor alone, the loaded index would claim to live in index.info. Members such as MoveIndexFile probably rely on indexFilePath, so they could then act on the wrong file. Assigning the field after construction would also work, but the constructor would first compute a path that is known to be wrong. I also prefer a separate method to having Open guess whether its string is a folder or a file, since such a guess depends on what happens to exist on disk and could change what Open does for current callers.

Open keeps its signature and still passes dir through untouched, together with Path.Combine(dir, "index.info"), which is the value the constructor computes today. ValueSetFactory calls SearchIndex.Open(path) and then takes the settings and indexed paths, so it gets the same results as before. OpenFile resolves its argument with Path.GetFullPath first. A bare name such as "backup.info" would otherwise give an empty folder, and a relative path would change meaning if the working directory changed later. The order in which the constructor reads the stream does not move, so the stored format is unaffected. The folder recorded in the file is still read and then replaced, which also suits a file that has been copied elsewhere.

A test should save a file-backed index under a name other than index.info, open it by that path, and check the index id, GetIndexFilePath and GetIndexFolder. A second case should put an index.info with a different id in the same folder and confirm that each way of opening returns its own index. A third should open by a bare relative name and expect absolute paths. Finally, Open on a folder should still report that folder exactly as it was given.

@@ -112,7 +112,7 @@
     /// Reads fields in the exact order WriteTo writes them; changing either side without the other
     /// misaligns every later value in the stream.
     /// </summary>
-    private SearchIndex(BinaryStreamCodec reader, string dir)
+    private SearchIndex(BinaryStreamCodec reader, string dir, string filePath)
     {
         formatVersion = reader.ReadFramedString();
         createdAt = reader.ReadDateTime();
@@ -121,7 +121,8 @@
         // dir so the index follows the folder it was opened from.
         indexFolder = reader.ReadUtf16String();
         indexFolder = dir;
-        indexFilePath = Path.Combine(indexFolder, "index.info");
+        // The file need not be called index.info, so the path comes from whoever opened it.
+        indexFilePath = filePath;
          
         totalDocuments = reader.ReadInt32();
         sortedDocumentIds = reader.ReadInt32Array();
@@ -320,16 +321,34 @@
     }
 
     /// <summary>
-    /// Opens dir/index.info read-only; the stream and codec are disposed as soon as the constructor
-    /// has read everything it needs.
+    /// Opens dir/index.info read-only; OpenFile does the same for an index kept under another
+    /// file name.
     /// </summary>
     public static SearchIndex Open(string dir)
     {
-        using (var fileStream = new FileStream(Path.Combine(dir, "index.info"), FileMode.Open, FileAccess.Read))
+        return Read(dir, Path.Combine(dir, "index.info"));
+    }
+
+    /// <summary>
+    /// Opens the index stored in fileName read-only, whatever that file is called. The name is made
+    /// absolute first, so even a bare file name gives the index a real folder.
+    /// </summary>
+    public static SearchIndex OpenFile(string fileName)
+    {
+        string fullName = Path.GetFullPath(fileName);
+        return Read(Path.GetDirectoryName(fullName), fullName);
+    }
+
+    /// <summary>
+    /// The stream and codec are disposed as soon as the constructor has read everything it needs.
+    /// </summary>
+    private static SearchIndex Read(string dir, string filePath)
+    {
+        using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
         {
             using (var reader = new BinaryStreamCodec(fileStream))
             {
-                return new SearchIndex(reader, dir);
+                return new SearchIndex(reader, dir, filePath);
             }
         }
     }
@@ -475,6 +494,7 @@
     /// <summary>
     /// Writes nothing for an in-memory index. Otherwise it adopts fileName as the index path and,
     /// because FileMode.CreateNew is used, throws an IOException if that file already exists.
+    /// A file saved under a name other than index.info is loaded again with OpenFile.
     /// </summary>
     public void SaveToFile(string fileName)
     {
